When switching weapons, some stat bars often need to go up while others need to go down. Today only the direction taken first ever animates. The bars that need the other direction stay frozen on the previous weapon's values until another weapon button is pressed. The panel then shows wrong stats for the selected weapon. Every bar should reach its target, with the two directions animating one after the other.

The `Up` and `Down` statics work as direction latches. The first bar that moves sets one of them. Every bar that needs the opposite direction is then skipped by its `!Up` or `!Down` guard. The doc comment on the flags says they are never cleared inside this class. Outside the scene test, the only reset is the weapon-selection buttons setting both to false, which probably happens only when the weapon changes. So a latch set right after a switch holds until the next switch. Any bar going the other way never leaves its old value. The comment above the last upward move in the counter 4 block says the same: the held bar is retested every frame until a button press clears the flags.

For example, with `time` at 0.5, take bars that have settled on Weapon1Range {0.4, 0.6, 0.5} and switch to counter 4, Weapon5Range {0.9, 0.2, 0.3}. Bar1 is below 0.9 and `Down` is clear, so it sets `Up` and rises. Bar2 at 0.6 and Bar3 at 0.5 both need to fall, but `Up` blocks them. Bar1 ends at 0.9 while Bar2 and Bar3 stay at 0.6 and 0.5 indefinitely.

I want to keep the one-direction-at-a-time look, because the latches clearly exist to make all bars move the same way together. The simplest fix for that intent is to release a latch once it has nothing left to do. After the per-counter blocks, Update looks up the range array for the current counter. If `Down` is set and every bar is at or below its target, it clears `Down`. Likewise it clears `Up` when every bar is at or above its target. Because the moving code clamps onto the target, bars that finished in the latched direction compare exactly. The waiting bars start on the next frame and take the latch for themselves. In the example, at deltaTime 0.02 the step is 0.04, so Bar1 needs 13 frames to reach 0.9, the last one clamped. At the end of that frame `Up` is released. On the following frame Bar2 and Bar3 set `Down` and fall to 0.2 and 0.3. When they arrive, `Down` is released as well and both flags are back to false, the same state the buttons leave.

I could drop the latches entirely and let each bar move independently. That would change the visual style and remove the static flags that the buttons and the scene test write to, so I keep them. Choosing the array needs the same counter-to-range mapping as the five blocks. I put that mapping in a small helper written as an if chain on `CounterForWeapon`, like the existing blocks, so it does not assume the counter's type. A counter outside 0 to 4 yields null. In that case the latches are left alone, just as the bars are.

The flag doc comment and the counter 4 comment both describe waiting for a button press, so both need rewording. The buttons still reset both flags on a weapon change, and nothing about that changes. A test should drive a mixed switch like the one above. It should check that all three bars end on the new targets without any further button press, and that `Up` and `Down` are both false once they settle. It should also confirm that a switch where every bar moves the same way behaves as before.

@@ -24,9 +24,10 @@
 	public float time;
 /// <summary>
 /// Down is set by the first bar that moves down and then blocks every upward move; Up does the
-/// reverse. Neither is cleared in this class, so once one direction is taken, a bar needing the
-/// other direction waits until NextButton or PreviousButton resets both. Down starts false as a
-/// static default.
+/// reverse. Once no bar still needs to move in the latched direction, the end of Update clears
+/// that latch, so bars needing the other direction follow in a second phase. NextButton and
+/// PreviousButton still reset both whenever the weapon changes. Down starts false as a static
+/// default.
 /// </summary>
 public	static bool	Up = false,Down;
 
@@ -342,7 +343,7 @@
 					}
 				}
 				// Last upward move in the frame; a bar held at its old value by the latch is
-				// retested every frame until a button press clears Up and Down.
+				// retested every frame until the latch is released below or by a button press.
 				if (Bar3.fillAmount < Weapon5Range [2]  && !Down) {
 					Up =true;
 					Bar3.fillAmount += 1 / time * Time.deltaTime;
@@ -353,5 +354,26 @@
 				}
 			}
 		}
+		// Once no bar still has to move in the latched direction, release that latch so bars
+		// waiting on the other direction start on the next frame.
+		float[] range = CurrentRange ();
+		if (range != null) {
+			if (Down && Bar1.fillAmount <= range [0] && Bar2.fillAmount <= range [1] && Bar3.fillAmount <= range [2]) {
+				Down = false;
+			}
+			if (Up && Bar1.fillAmount >= range [0] && Bar2.fillAmount >= range [1] && Bar3.fillAmount >= range [2]) {
+				Up = false;
+			}
+		}
+	}
+
+	// Range array for the current counter, or null when the counter is outside 0 to 4.
+	float[] CurrentRange () {
+		if (Button_Which_Show_Weapon_OneByOne.CounterForWeapon == 0) return Weapon1Range;
+		if (Button_Which_Show_Weapon_OneByOne.CounterForWeapon == 1) return Weapon2Range;
+		if (Button_Which_Show_Weapon_OneByOne.CounterForWeapon == 2) return Weapon3Range;
+		if (Button_Which_Show_Weapon_OneByOne.CounterForWeapon == 3) return Weapon4Range;
+		if (Button_Which_Show_Weapon_OneByOne.CounterForWeapon == 4) return Weapon5Range;
+		return null;
 	}
 }
